Starting a build on a plot that is already in use goes wrong. If one build is still counting down, the new one runs into it: frames are left standing, and a fast build can change which building the 60-second build ends with. A fast build begun after a 60-second one has finished can lose its construction frames, and a finished building stays in place beneath the next one. A new build should take over the plot, ending any countdown and removing its frame and any earlier building. If both kinds are requested in the same frame, the 60-second build should start.

The trouble comes from two countdowns sharing one set of fields. The header says so plainly: both paths run in the same Update and share constDef1–5, construction1–5 and building. That is harmless while a plot is used once. Nothing in the two starting blocks asks whether the plot is already busy, though, so a second request simply writes over whatever the first one was using.

The first symptom is an orphaned frame. Each starting block puts a fresh frame 1 into constDef1 without destroying anything. Suppose a 60-second build is at 30 seconds and another 60-second build is requested. The present lines clear buildConst, set myTimer back to 60 and instantiate frame 1, but the frame that was standing at 30 seconds stays at position1. The new countdown then draws its own frames through it.

The second symptom is worse, because the player gets the wrong result. When the fast path reaches zero it loads the church into building, and the comment there admits that this also changes what a running 60-second build will spawn. So if the slow build was meant to end with some other prefab, and a fast build finishes first, the slow one ends with a church as well.

The third symptom needs no overlap at all. The sweep for objects tagged "Construction" runs whenever myTimer is at or below zero, and its comment says that it goes on every frame until a new slow build resets the timer. A fast build does not touch myTimer. Take a plot where a slow build has ended with myTimer at -0.01: a fast build sets fastTimer to 5 and instantiates frame 1, and later in that same Update the sweep collects every tagged object and destroys it. The frame prefabs probably carry that tag, since the sweep seems to exist for them, so the fast build would show no frames.

The last one is the finished building. Completing the fast path assigns a new instance to buildNow without looking at the old one, so a second build on the plot leaves two buildings at position1 and a reference to only the newer.

I see three ways to handle a busy plot. Giving each path its own fields would stop the clobbering, but two builds would still rise on the same spot. Refusing a request while a build runs would be tidy, yet today a second slow request restarts the countdown at 60, and refusal would take that away. Letting the new request take over keeps that restart and gives the plot one clear owner, so that is what I choose.

Where the takeover happens matters as much as what it does. The slow start currently sits after the fast sequence. If I only added cleanup there, a fast build reaching zero in the very frame a slow request arrives would first load the church into building, and the slow build would then start with the wrong prefab. So both requests have to be settled at the top of Update, before either sequence advances.

Putting the two starts side by side also settles the case where both flags are set. Today both blocks run, and the second instantiation overwrites constDef1, losing the first frame. With the slow request checked first and the fast one as its alternative, exactly one starts. I give the slow one precedence because it depends on what building already holds, whereas the fast path loads its own prefab at the end. The slow branch also clears buildFast, so the losing request does not come back a frame later and cancel the winner.

The cleanup itself goes into one method, ClearPlot, which both branches call before they set their timer and spawn frame 1. If either countdown is running it turns off buildHere and buildFastHere, destroys the five frame references and empties them. Only one frame normally stands, but working out which from two timers would be fragile, and Destroy quietly accepts a reference that is null or already gone. If no countdown is running it leaves the frame fields alone, as a finished build has no frame to remove.

A standing buildNow is destroyed in the same place and the field set to null. Destroy only takes effect at the end of the frame, so without that assignment anything reading buildNow during the frame would still find the old building. Removing it at the start rather than at completion is deliberate, since frames would otherwise be drawn inside a finished building for the whole countdown. It does mean the old building vanishes as soon as the new build begins, which is a visible change.

For the sweep I add one condition: it waits while buildFastHere is true. With myTimer at -0.01 and a fast build just begun, the test is now false and frame 1 survives; once the fast build ends, the sweep resumes as before. Resetting myTimer when a fast build starts would also silence it, but the timer would then claim sixty seconds for a slow build that is not running. The search covers the whole scene, so it may still reach frames on other plots. I leave that alone, because something else may rely on those objects being cleared.

Running the overlap through the new lines: a slow build stands at 30 seconds and a fast one is requested. ClearPlot stops the slow countdown and removes its frame, fastTimer becomes 5, and frame 1 appears. The slow sequence no longer runs, so only the church is built. In the other direction, a slow request ends the fast countdown before it can load the church, and building keeps the prefab chosen for the slow build.

A first build on an empty plot should be unaffected. No countdown is running and buildNow is null, so ClearPlot destroys nothing and the slow start does what it did before. That matters because a building test already frames a plot through this component with "Build Exclusive". The fields are public, so I still have to check that no scene assigns a prefab asset to buildNow, since Destroy would refuse to remove an asset. Several comments also stop being true, namely those on the shared building, the independent slow start and the sweep, and the header needs the takeover rule.

Tests should pin down each kind of busy plot. A slow build replaced by a fast one, and the reverse, should leave one frame standing and one flag set, with the reverse case timed so that the fast build would have finished in that same frame. A fast build after a completed slow one should keep its frame past the end of the Update, and the earlier building should be gone. Setting both flags should start only the 60-second build and leave both flags false.

@@ -4,7 +4,11 @@
  * that OnMouseDown shows. Each path spawns construction frames 1–5 at position1 in turn,
  * destroying the previous one at every threshold the timer crosses, and then spawns the finished
  * building. Both paths run inside the same Update and share constDef1–5, construction1–5 and
- * building. Only the 60-second path's timer triggers the removal of objects tagged "Construction".
+ * building, so only one of them runs at a time: starting a build on either path ends the one in
+ * progress, removes its frame and removes the building that an earlier build left on the plot. If
+ * buildConst and buildFast are both set in the same frame, only the 60-second build starts.
+ * Only the 60-second path's timer triggers the removal of objects tagged "Construction", and that
+ * removal waits while a fast build is running.
  */
 using UnityEngine;
 
@@ -58,12 +62,25 @@
 	public virtual void Update ()
 	{
 		
-		if( buildFast )
-		
-		
-		
-		{
+		// Both requests are settled here, before either sequence below moves on, so a build that
+		// is being replaced cannot reach its last stage in this frame. The slow request comes
+		// first because it depends on the prefab that building already holds.
+		if( buildConst )
+		{
+			buildConst = false ;
+			// A fast request from the same frame is dropped, or it would end this build on the
+			// next one.
 			buildFast = false ;
+			ClearPlot();
+			myTimer = 60 ;
+			construction1 = Resources.Load("Prefabs/Construction Frame 1") as GameObject;
+			constDef1 =  Instantiate(construction1,position1,rotation1) as GameObject;
+			buildHere = true ;
+		}
+		else if( buildFast )
+		{
+			buildFast = false ;
+			ClearPlot();
 			fastTimer = 5 ;
 			construction1 = Resources.Load("Prefabs/Construction Frame 1") as GameObject;
 			constDef1 =  Instantiate(construction1,position1,rotation1) as GameObject;
@@ -107,8 +124,9 @@
 			if( fastTimer <= 0 )
 			{
 				Destroy(constDef5);
-				// The fast path always loads the church itself. Because building is shared, this
-				// assignment also changes what a running 60-second build will spawn.
+				// The fast path always loads the church itself. Although building is shared, this
+				// cannot change what a 60-second build will spawn: a slow request ends the fast
+				// path at the top of Update, before it gets here.
 				building = Resources.Load("Prefabs/Complete Plots/Linked Happy/Rank 1 Church") as GameObject;
 				buildNow =  (GameObject)Instantiate(building,position1,rotation1) ;
 			}
@@ -118,16 +136,8 @@
 				buildFastHere = false ;
 			}
 		}
-			// The slow path starts here, independently of the fast path, and resets its own timer
-			// to 60.
-			if( buildConst )
-			{
-				buildConst = false ;
-				myTimer = 60 ;
-				construction1 = Resources.Load("Prefabs/Construction Frame 1") as GameObject;
-				constDef1 =  Instantiate(construction1,position1,rotation1) as GameObject;
-				buildHere = true ;
-			}
+			// The slow sequence is started at the top of Update and never runs alongside the fast
+			// one.
 			//build sequencer
 			if( buildHere  )
 			{
@@ -175,8 +185,10 @@
 				
 			}
 			// This sits outside the buildHere block, so it repeats every frame while myTimer stays
-			// at or below zero, until a new slow build resets it to 60.
-			if( myTimer <= 0)
+			// at or below zero, until a new slow build resets it to 60. A fast build leaves myTimer
+			// alone, so the removal has to wait for it; otherwise a fast build that follows a
+			// finished slow one would lose each frame as soon as it is spawned.
+			if( myTimer <= 0 && !buildFastHere )
 			{
 				GameObject[] cTargets= GameObject.FindGameObjectsWithTag ("Construction");
 				foreach (GameObject cTarget in cTargets)
@@ -189,6 +201,38 @@
 		
 		
 		
+	}
+	
+	/// <summary>
+	/// Makes the plot ready for a new build: ends the countdown that is running, if any, with the
+	/// construction frame it has standing, and removes the building left by an earlier build.
+	/// </summary>
+	protected virtual void ClearPlot ()
+	{
+		if( buildHere || buildFastHere )
+		{
+			buildHere = false ;
+			buildFastHere = false ;
+			// Normally only one of these is standing. Destroy ignores the ones that are empty or
+			// already gone.
+			Destroy(constDef1);
+			Destroy(constDef2);
+			Destroy(constDef3);
+			Destroy(constDef4);
+			Destroy(constDef5);
+			constDef1 = null ;
+			constDef2 = null ;
+			constDef3 = null ;
+			constDef4 = null ;
+			constDef5 = null ;
+		}
+		if( buildNow != null )
+		{
+			Destroy(buildNow);
+			// Destroy takes effect at the end of the frame, so the field is emptied here for
+			// anything that reads it before then.
+			buildNow = null ;
+		}
 	}
 	
 	public virtual void OnGUI ()
